The derived event data of a device goes stale when state output frames arrive in a different order than expected. Event bit 56 is meant to mirror the state byte's bit 16 like any other event. A StateOutput1 frame that arrives after StateOutput2 overwrites the byte holding that bit, so the flag disappears until the next StateOutput2. The same happens with the packed event shorts: StateOutput0 and StateOutput1 change the bitmaps, but the shorts keep their old values. After the first StateOutput2 has arrived, the flag and the shorts should always follow the latest bitmaps.

Today the three state output setters split one device snapshot across three frames. setStateOutput0 writes events[0..5]. setStateOutput1 writes events[6..7] and suppressedEvents[0..3]. setStateOutput2 writes suppressedEvents[4..7], stores the state byte and stamps bit value 16 of that byte into event bit 56 through MuxDevice.setBitValue. It then packs events and suppressedEvents into eventShorts, high byte first. Only setStateOutput2 does this derived work. The other two setters only copy bytes.

That creates two problems, and both come from the derived data living in one setter only. The first concerns bit 56. buildActEventsTypes reads bit j from events[j / 8], lowest bit first, so bit 56 is probably bit 0 of events[7], assuming setBitValue uses the same layout, which is likely. setStateOutput1 writes events[7] straight from payload byte 3. Suppose state is 0x10 and StateOutput2 has set the mirror. Then a StateOutput1 arrives whose byte 3 is 0x00. events[7] becomes 0 and the mirrored flag is gone, although the stored state byte still says 0x10. It comes back only with the next StateOutput2. Callers read getEvents directly and call buildAllEventsTypes, so between those frames the flag drops out of the active event types and the image index.

The second problem concerns eventShorts. Say StateOutput2 ran when events[0] = 0x12 and events[1] = 0x34, giving eventShorts[0] = 0x1234. A later StateOutput0 with payload bytes 2 and 3 equal to 0x00 and 0x01 sets events[0] = 0 and events[1] = 1. eventShorts[0] still reads 0x1234 until another StateOutput2 comes in. The doc comment on setStateOutput2 admits this dependency on frame order. Nothing in the class enforces that order, though, and the bus gives no such guarantee.

The fix I want moves the derived work into one private routine. setStateOutput2 calls it where its inline mirror and packing loops stand now, and setStateOutput0 and setStateOutput1 call it after their byte copies. The routine reapplies the state mirror with the same setBitValue call on bit 56. It then rebuilds all eight shorts with the same expressions as today: pairs of events for indices 0..3 and pairs of suppressedEvents for indices 4..7. Whatever order the three frames come in, the last one to land leaves events, suppressedEvents and eventShorts consistent with the stored state byte.

The routine does nothing until stateOutput2Received is true. Before the first StateOutput2, state is still its default 0. Mirroring it would force bit 56 to false and overwrite whatever StateOutput1 delivered in that position with a value that has never come from the device. Rebuilding the shorts early would also change what getEventShorts returns before any full snapshot: today it stays all zero until StateOutput2, and the gate keeps that. So before the first StateOutput2 every setter behaves exactly as it does now. stateOutput2Received is set in setStateOutput2 before the routine is called, so that first call still performs the mirror and the packing, just as the inline code did.

The code suggests other approaches, and I reject them. One is to mask bit 56 out of the StateOutput1 write. That would hard-code where setBitValue places bit 56 inside events[7] and duplicate its bit layout here. Calling setBitValue again after the copy keeps that knowledge where it already is. Another is to compute eventShorts lazily inside getEventShorts. That leaves the bit 56 problem unsolved, because getEvents hands out the raw array. It would also move mutation into a getter whose array clones share. A third is to drop StateOutput1 frames that arrive after StateOutput2. That would throw away real event data.

With the refresh in place, the bit 56 example changes as follows. After StateOutput2 with state 0x10, a StateOutput1 with byte 3 equal to 0x00 first writes events[7] = 0. The refresh then sets bit 56 again, so events[7] probably ends as 0x01 and the flag stays active. If state has bit 16 clear, the refresh clears bit 56 instead, even when the StateOutput1 byte had it set. That is the same result the next StateOutput2 gives today, only earlier. In the shorts example, the StateOutput0 that sets events[0] = 0 and events[1] = 1 now leaves eventShorts[0] = 0x0001 at once.

setStateOutput0 writes only events[0..5], so the mirror step there is most likely a no-op for bit 56. I still call the same routine, for two reasons. The shorts need rebuilding anyway, and one code path for all three setters is easier to keep correct than a special case per frame. The cost is eight short packs and one bit write per frame, which is negligible next to the console logging elsewhere in the class.

Several comments have to follow the new behaviour. The doc on the state field says bit 16 is mirrored into bit 56; it should also say the mirror survives later state output frames. The setStateOutput2 doc currently requires StateOutput0 and StateOutput1 to arrive first, and that requirement no longer holds. The docs of setStateOutput0 and setStateOutput1 should mention the refresh. eventShorts has no doc at all; a short one should state that it is zero until the first StateOutput2 and current after every state output frame from then on. The Clone comment about shared arrays stays true, because the refresh writes into the same arrays as before.

Callers see the difference in three places. getEvents no longer loses bit 56 when StateOutput1 arrives after StateOutput2. getEventShorts reflects StateOutput0 and StateOutput1 data immediately once a StateOutput2 has arrived. buildActEventsTypes, which folds events and suppressedEvents, stops flickering on the mirrored flag. Length checks, invalidLen messages, the stored state byte, isActive and isStateOutputReceived stay as they are.

A test should pin down frame order. Send StateOutput2 with byte 6 = 0x10, then StateOutput1 with byte 3 = 0x00, and check that bit 56 is still set according to MuxDevice.isBitSet. Repeat with byte 6 = 0x00 and StateOutput1 byte 3 = 0x01, and check that the bit is clear. For the shorts, send StateOutput2 first, then StateOutput0 with new bytes, and check eventShorts[0..2] against the new pairs. Send StateOutput1 and check eventShorts[3], eventShorts[4] and eventShorts[5]. Finally, check that StateOutput0 and StateOutput1 sent before any StateOutput2 leave eventShorts all zero and events exactly as copied from the payload.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// The state byte from StateOutput2. Bit value 1 is read by isActive, and bit value 16 is
-        /// mirrored into event bit 56.
+        /// mirrored into event bit 56. Once StateOutput2 has arrived, the mirror is reapplied after
+        /// every state output frame, so a later StateOutput0 or StateOutput1 cannot wipe it.
         /// </summary>
         private byte state;
 
@@ -263,7 +264,8 @@
         }
 
         /// <summary>
-        /// Fills events[0..5] from payload bytes 2..7. The devId argument is not read.
+        /// Fills events[0..5] from payload bytes 2..7. The devId argument is not read. Once
+        /// StateOutput2 has arrived, the state mirror and eventShorts are refreshed as well.
         /// </summary>
         public void setStateOutput0(CommunicationHandler.MuxDevId devId, byte[] data, int len)
         {
@@ -277,10 +279,13 @@
             {
                 events[i] = data[i + 2];
             }
+            refreshDerivedEvents();
         }
         /// <summary>
         /// Splits one frame: payload bytes 2..3 go to events[6..7], and bytes 4..7 go to
-        /// suppressedEvents[0..3].
+        /// suppressedEvents[0..3]. Writing events[7] overwrites the byte that holds event bit 56
+        /// in the layout buildActEventsTypes reads, so the state mirror is reapplied afterwards
+        /// once StateOutput2 has arrived.
         /// </summary>
         public void setStateOutput1(CommunicationHandler.MuxDevId devId, byte[] data, int len)
         {
@@ -298,12 +303,13 @@
             {
                 suppressedEvents[i] = data[i + 2 + 2];
             }
+            refreshDerivedEvents();
         }
         private bool stateOutput2Received = false;
         /// <summary>
-        /// Completes both bitmaps and derives eventShorts from them. It reads whatever events and
-        /// suppressedEvents hold now, so StateOutput0 and StateOutput1 must have arrived first for
-        /// the shorts to match the same device snapshot.
+        /// Completes both bitmaps, stores the state byte and derives eventShorts. StateOutput0 and
+        /// StateOutput1 refresh the derived values too once this frame has arrived, so eventShorts
+        /// and event bit 56 follow the latest bitmaps whatever order the frames come in.
         /// </summary>
         public void setStateOutput2(CommunicationHandler.MuxDevId devId, byte[] data, int len)
         {
@@ -318,6 +324,18 @@
             {
                 suppressedEvents[i + 4] = data[i + 2];
             }
+            refreshDerivedEvents();
+        }
+
+        /// <summary>
+        /// Reapplies the state mirror to event bit 56 and rebuilds eventShorts from the current
+        /// bitmaps. Does nothing before the first StateOutput2, so earlier frames leave the
+        /// bitmaps as copied and eventShorts all zero.
+        /// </summary>
+        private void refreshDerivedEvents()
+        {
+            if (!stateOutput2Received)
+                return;
 
             // The state byte's bit value 16 is copied into event bit 56, so that flag appears in
             // events like any other event.
@@ -714,6 +732,10 @@
         }
 
         private ushort[] eventShorts = new ushort[8];
+        /// <summary>
+        /// Events and suppressedEvents packed as byte pairs, high byte first. All zero until the
+        /// first StateOutput2; after that every state output frame keeps them current.
+        /// </summary>
         public ushort[] getEventShorts()
         {
             return eventShorts;
